The collected-letters UI only works for one word. After MoveLettersTo the slots stay parented under the puzzle transform at their row positions. AddLetter keeps counting from where the last word stopped, so a second word either fills the wrong slots or is dropped once every slot is used. The filled-slot texture also stays. We need a way to put the UI back the way it started before the next word begins: slots back under their original parents at their original positions, original textures restored, texts empty, and filling starting again from the first slot.

Today the component is built for a single pass. AddLetter writes into slot currentLetter and increments it. It swaps that slot's texture to m_LetterSlotTexture and never looks back. MoveLettersToCo reparents each slot transform to newParentXfo and tweens it into a centred row. Nothing ever undoes any of this. Show only toggles enabled and empties texts, and as its own comment says, it leaves the next-slot index alone. InitCount only records the word length and disables slots past it.

So when a level moves to a second puzzle word, three things are stale. The index is the first. Take a word of 5 letters with 5 text slots. currentLetter ends at 5, which equals m_LettersGuiTexts.Count, and every later AddLetter returns early, so the new word shows nothing. With more slots than letters, the next word starts at slot 5 instead of slot 0. The transforms are the second: they sit under the puzzle transform at x − 2·space through x + 2·space, not where the level UI placed them. The textures are the third: they keep the filled-slot look even when empty.

The fix needs a reset the game logic can call between words. I will name it ResetLetters because the caller has to call it explicitly. Folding the reset into Show or InitCount would change what those calls do today. Show(false) and Show(true) are both used, and InitCount is called per word. Silently reparenting slots inside them could yank a row that is still on screen. It could also clear an index that AddLetter has already advanced. An explicit call keeps every existing call returning what it returns now.

To restore anything, the component has to know the starting state, and it cannot record that in Awake. The level UI adds the component with AddComponent and only then assigns m_LettersGuiTextures, m_LettersGuiTexts and m_LetterSlotTexture. Awake therefore sees empty or null lists. Start would probably be late enough, but I cannot be sure no letter is added in the same frame the UI is built. So I record lazily instead, in a small RememberSlots that runs once. It fills three parallel lists, one entry per texture slot: the transform's parent, its localPosition and its texture. It returns at once if m_SlotParents is already set.

RememberSlots must run before the first thing that disturbs a slot. Only two paths do. AddLetter changes the texture, and MoveLettersToCo changes parent and position. I call it at the top of both. In AddLetter it sits before the early return. That costs nothing, and the snapshot then exists even if the first call is dropped.

ResetLetters has to handle a move still in flight. The move coroutine waits 0.15 s between letters, and each tween lasts 0.5 s. A reset during that cascade would otherwise restore a slot only to have a live tween drag it back toward the row. Or the coroutine would reparent the next slot a moment later. So the reset stops the coroutines, kills the tweens and only then restores. It calls StopAllCoroutines, which is fine since the move is the only coroutine this component starts. Then for each slot it calls HOTween.Kill on the transform, because the tweens were created with the transform as target. Only after that does it set the parent, the localPosition and the texture back. Setting the parent before the localPosition matters. The recorded local position belongs to the original parent's space, just as the existing code notes that the kept z is read in the new parent's space after reparenting.

The reset also empties every GUIText and sets currentLetter to 0. The next AddLetter then writes slot 0 again. If nothing has been recorded yet, because no letter was ever added and no move ran, there is nothing to restore. The method clears texts and the index and returns before touching transforms. The enabled state stays alone. InitCount and Show own it, and the game logic already calls Show(true) and then InitCount for each word, which re-enables and re-hides as needed.

A concrete case: word length 5, a_PuzzleLettersPosition.x of 0.5 and spacing 0.05. Today slot 0 ends at local x 0.4 and slot 4 at 0.6 under newParentXfo, and currentLetter is 5. After ResetLetters, slot 0 is under its original parent at exactly the localPosition it had before the first AddLetter, with its original texture, empty text and currentLetter 0. A following 3-letter word fills slots 0 to 2, and MoveLettersTo puts them at 0.45, 0.5 and 0.55. The snapshot is taken only once, so a second move followed by a reset still returns the slots to the first-recorded spot, not to row positions.

Nothing else in the file needs to change. The centring maths in both branches of MoveLettersToCo stays as it is. The snapshot lists are private. Callers that never call ResetLetters see exactly the behaviour they see today, apart from a one-time record of values they do not read. The header comment gains a sentence describing the reset, so it stays an accurate summary.

A test should pin down a few things. Fill and move a word, then reset, and check each slot's parent, localPosition and texture against the values before the first AddLetter, with every text empty. Call AddLetter after a reset and check that it fills slot 0 even when the previous word used every slot. Reset halfway through the cascade and check that no slot drifts afterwards. Reset on a fresh component and check that it does not throw.

@@ -2,6 +2,8 @@
  * Fills GUI letter slots as letters are collected, then slides them into a centred row under
  * another transform. InitCount hides the slots past the word length, AddLetter fills the next slot
  * in order, and MoveLettersTo tweens the slots one after another to their places in the row.
+ * ResetLetters puts every slot back under its first parent, at its first position and with its
+ * first texture, empties the texts and starts filling from the first slot again for the next word.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,10 @@
     public Texture2D m_LetterSlotTexture = null;
     int puzzleWordLength;
     int currentLetter;
+    // How each slot looked before it was first filled or moved, so ResetLetters can restore it.
+    List<Transform> m_SlotParents;
+    List<Vector3> m_SlotPositions;
+    List<Texture> m_SlotTextures;
 
     public void Show(bool b)
     {
@@ -43,11 +49,52 @@
 
     public void AddLetter(string str)
     {
+        RememberSlots();
         // Once every text slot is used, further letters are dropped.
         if (currentLetter == m_LettersGuiTexts.Count)
             return;
         m_LettersGuiTextures[currentLetter].texture = m_LetterSlotTexture;
         m_LettersGuiTexts[currentLetter++].text = str;
+    }
+
+    void RememberSlots()
+    {
+        // The lists are assigned after the component is added, so the snapshot is taken lazily,
+        // once, before the first slot is filled or moved.
+        if (m_SlotParents != null)
+            return;
+        m_SlotParents = new List<Transform>();
+        m_SlotPositions = new List<Vector3>();
+        m_SlotTextures = new List<Texture>();
+        foreach (GUITexture letterGuitexture in m_LettersGuiTextures)
+        {
+            m_SlotParents.Add(letterGuitexture.transform.parent);
+            m_SlotPositions.Add(letterGuitexture.transform.localPosition);
+            m_SlotTextures.Add(letterGuitexture.texture);
+        }
+    }
+
+    public void ResetLetters()
+    {
+        // Stop a cascade still in progress so no slot is reparented or tweened after the reset.
+        StopAllCoroutines();
+        currentLetter = 0;
+        foreach (GUIText letterGuitext in m_LettersGuiTexts)
+        {
+            letterGuitext.text = string.Empty;
+        }
+
+        if (m_SlotParents == null)
+            return;
+        for (int i = 0; i < m_LettersGuiTextures.Count; i++)
+        {
+            Transform xfo = m_LettersGuiTextures[i].transform;
+            HOTween.Kill(xfo);
+            // Restore the parent first, since the saved position is in that parent's space.
+            xfo.parent = m_SlotParents[i];
+            xfo.localPosition = m_SlotPositions[i];
+            m_LettersGuiTextures[i].texture = m_SlotTextures[i];
+        }
     }
 
     public void MoveLettersTo(Transform newParentXfo, Vector2 a_PuzzleLettersPosition, float a_PuzzleLettersSpaceBetweenEachLetter)
@@ -57,6 +104,7 @@
 
     public IEnumerator MoveLettersToCo(Transform newParentXfo, Vector2 a_PuzzleLettersPosition, float a_PuzzleLettersSpaceBetweenEachLetter)
     {
+        RememberSlots();
         // Odd lengths put the middle letter on the given x; e.g. length 5 gives m 2, so letter 0
         // lands at x − 2·space and letter 2 at x.
         if (puzzleWordLength % 2 == 1)
